When troop info arrives again while the donation view is open, existing rows keep limits and selections from the earlier counts, and troop types that have run out stay selectable. Rows, totals and march time should follow the latest troop counts, so players cannot donate troops they no longer have.

CreateDonateAmrs works from the keys in castle.Troops and never looks back at the rows held in armsItem. A type that runs out between two troop-info responses therefore keeps its row and its entry in selectAmrs. A surviving row has a different problem: its input handler passes a captured selnum1 to ShowDonateInfo, and each further call probably adds another handler beside the old one. The handler bound to the earlier count then still runs first.

I want to settle the existing rows before the main loop. A row whose type is missing from Troop_Keys, or whose normal count is zero, has its input set to 0 while its handler is still attached, so the totals should refresh without it. It then leaves both dictionaries and the grid. Detaching it before Destroy matters because destruction is deferred and the grid would otherwise still lay it out. Surviving rows lose their old handlers, and the loop gives them fresh ones. Rebuilding every row would be simpler, but it would throw away what the player has already chosen.

Fresh handlers alone leave an old selection standing, so a row already in the grid also runs its input handlers once. Say a row has 150 selected out of 200 and only 100 remain. Today the row is merely parented again and keeps 150; afterwards the handler, which probably clamps to the captured count, brings it to 100. A new clone is not in the grid yet and skips this step.

That extra run exposes the trimming in ShowDonateInfo. If capacity drops to 500 while the rows total 1000, a row holding 300 becomes -200 under the present subtraction. Stopping at 0 leaves the remaining excess to the rows refreshed after it. Tests should send troop info twice with a lower count, a higher count, a type at zero and a reduced capacity, then check the rows, the totals and the donated list.

@@ -127,6 +127,28 @@
         castle.SortTroops();
 
         List<string> Troop_Keys = new List<string>(castle.Troops.Keys);
+
+        // Rows from an earlier call: handlers bound to the old count are dropped, and a troop type
+        // that has run out gives up its selection and its row.
+        foreach (string key in new List<string>(armsItem.Keys))
+        {
+            GameObject row = armsItem[key];
+            UIInput rowInput = row.transform.FindChild("Bg_shuru").GetComponent<UIInput>();
+            if (Troop_Keys.Contains(key) && castle.GetTroopNormalNum(key) != 0)
+            {
+                rowInput.onChange.Clear();
+                row.transform.FindChild("Slider").GetComponent<UISlider>().onChange.Clear();
+                continue;
+            }
+
+            // Zeroed while its handler is still attached, so the totals refresh without it.
+            rowInput.value = "0";
+            selectAmrs.Remove(row.transform.FindChild("Bg_shuru/Lbl_num").GetComponent<UILabel>());
+            armsItem.Remove(key);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+
         int pTroopNum = 0;
         for (int TroopIndex = 0; TroopIndex < Troop_Keys.Count; TroopIndex++)
         {
@@ -200,6 +222,9 @@
                     ShowDonateInfo(temp, selnum1, itemInput, itemSlider);
                 }));
 
+                // A row already in the grid is a reused one: fit its selection to the new count.
+                if (item.transform.parent == itemGrid.transform) { EventDelegate.Execute(itemInput.onChange); }
+
                 item.transform.SetParent(itemGrid.transform, false);
             }
         }
@@ -236,7 +261,8 @@
         // the total shows 1000.
         if (donatenum > castle.MaxMarchCount)
         {
-            select -= donatenum - castle.MaxMarchCount;
+            // Never below zero; after a capacity drop the other rows give up the rest in turn.
+            select = Mathf.Max(0, select - (donatenum - castle.MaxMarchCount));
             itemInput.value = select.ToString();
             itemSlider.value = select / (selnum1 * 1.0f);
 
